When a table asks for a refresh while a batch load is still running, the request goes through at once, so the grid can redraw over half-loaded data and do so repeatedly during one load. Refresh requests made during a batch should wait and be honoured once, after the outermost batch ends. None may be lost, and requests outside a batch should behave as they do now.

The batch methods exist so that a bulk load ends in one refresh: BeginBatchLoad raises _batchCounter, and only the EndBatchLoad that brings it back to zero calls Refresh. RequestRefresh takes no part in that. Its body is a single call to _mergedRefreshAction.Request(), whatever the counter says, so a table that receives updates on one thread while another fills it in bulk can redraw in the middle of the load. I know that the orders table uses RequestRefresh and the financial results table uses the batch pair, so both mechanisms are in real use, though whether one table combines them today still has to be checked.

The simplest idea is to drop requests while a batch is open and trust the final Refresh. That is not safe: the comment on RequestRefresh says it ignores NeedRefresh and IsLoaded, which implies Refresh depends on them, so a dropped request could leave the table stale. Instead I remember the request in an integer flag, _refreshDeferred, and let the outermost EndBatchLoad pass it on through the same merged action after its usual Refresh. The held request therefore keeps its unconditional nature. At worst the table gets one posted refresh on top of the synchronous one, which is harmless and can already happen now.

The delicate part is threading, since the counter is changed with Interlocked and batches may overlap. A requester could see an open batch, lose the processor while that batch ends, and then set a flag nobody collects. So RequestRefresh sets the flag first and checks IsBatchLoading again. If a batch is still open, its end will collect the flag. If not, the requester tries to take the flag back with Interlocked.Exchange; whoever gets the 1 sends the request, and the other side does nothing. That way one held request is neither lost nor sent by both sides.

Take a counter of 1 and three calls to RequestRefresh before the batch ends. Under the present lines each call reaches _mergedRefreshAction.Request() immediately. Under the new ones the flag becomes 1 and stays 1, nothing is sent, and EndBatchLoad brings the counter to 0, calls Refresh, swaps the flag back to 0 and sends one request. With Begin, Begin, RequestRefresh, End, the counter is 1 and the request is still held; the second End releases it. With a counter of 0, RequestRefresh goes straight to the merged action as before.

One consequence deserves attention: a BeginBatchLoad without its matching EndBatchLoad now holds back requested refreshes too, where previously only the final Refresh was missed. Callers that can throw between the two should probably use a finally block. Tests should pin down that nothing is sent while a batch is open, that several held requests yield one after the outermost end, that nested batches wait for the last end, and that a batch without any request sends nothing extra.

@@ -36,6 +36,12 @@
     /// </summary>
     private int _batchCounter;
 
+    /// <summary>
+    /// 1 while a refresh requested during a batch is waiting for the batch to end, otherwise 0.
+    /// Accessed only through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _refreshDeferred;
+
     private Channel<BusMessage>? _messages;
     private Channel<Ticker>? _tickerMessages;
     private Channel<Tick>? _tickMessages;
@@ -317,14 +323,20 @@
     /// <summary>
     /// Batches nest. Only the outermost EndBatchLoad, the one that brings the counter back to zero,
     /// triggers a refresh. For example, Begin, Begin, End leaves the counter at 1 and no refresh
-    /// happens.
+    /// happens. A <see cref="RequestRefresh"/> made inside a batch is held until that same moment.
     /// </summary>
     protected virtual void BeginBatchLoad() => Interlocked.Increment(ref _batchCounter);
 
     protected virtual void EndBatchLoad()
     {
         if (Interlocked.Decrement(ref _batchCounter) == 0)
+        {
             Refresh();
+
+            // Refresh may decide to do nothing, so a held request is still passed on by itself.
+            if (Interlocked.Exchange(ref _refreshDeferred, 0) == 1)
+                _mergedRefreshAction.Request();
+        }
     }
 
 
@@ -353,11 +365,21 @@
 
 
     /// <summary>
-    /// This refreshes unconditionally through the posted action and ignores NeedRefresh and
-    /// IsLoaded.
+    /// This refreshes through the posted action and ignores NeedRefresh and IsLoaded. While a
+    /// batch is loading, the request is held and sent once, when the outermost batch ends.
     /// </summary>
     protected void RequestRefresh()
     {
+        if (IsBatchLoading)
+        {
+            Interlocked.Exchange(ref _refreshDeferred, 1);
+
+            // The batch may have ended between the check and the write. In that case whoever takes
+            // the flag back, this call or EndBatchLoad, sends the request.
+            if (IsBatchLoading || Interlocked.Exchange(ref _refreshDeferred, 0) == 0)
+                return;
+        }
+
         _mergedRefreshAction.Request();
     }
 
